In the step list, a step's checked state only follows the selection if its row happens to be realized on screen. Scroll the selected step away, pick another, and the old one stays checked beside the new one. If the list is shown in a sorted or filtered order, the wrong row can also expand or collapse. Checked state should always match the selection, and only the affected step's own row should open or close.

When a step loses or gains selection, the handler copies ItemsSource into a list, takes the step's index there, asks the ItemContainerGenerator for the container at that index and looks for an Expander inside it. Both IsExpanded and IsChecked are set inside the `expander != null` branch. IsChecked belongs to the StepSample, though, and needs no row at all. A virtualized row that is off screen has no container, so the data is skipped together with the visual, even though the step is in hand.

The index is a second weak point. ContainerFromIndex counts rows in the order the ListBox presents them, while `list.IndexOf` counts in the order of the source collection. These agree only while no sorting or filtering is applied to the view. I do not know that this list is sorted today, so that half is a latent fault, but the same lookup decides which row opens and closes, and it makes sense to settle both together. The Cast to StepSample also makes the lookup throw if the source ever holds another type, for no benefit to the step being handled.

I ask the generator for the container by item and move the IsChecked assignment out of the expander check, in the removed and the added branch alike. Scrolling the step into view first would also produce a container, but it would move the list under the user merely to update a flag, and it makes no sense for the step that was just left. Keeping the index and translating it through the view is more work than passing the step itself. With Cast and ToList gone from both branches, the System.Linq import has no purpose here and goes too.

Take steps A and B, with A selected and checked, then scrolled out so that its container is gone. Selecting B under the present lines gives A.IsChecked true and B.IsChecked true; under the new lines A is false and B is true. For the ordering case, take a source of C, A, B shown as A, B, C. Selecting C yields index 0 today, which is A's row, so A expands while C is marked checked. With the lookup by item, C's own row expands and C is checked.

An expander without a realized row still cannot be touched, so a step that is off screen is unchecked but not collapsed at that moment; how its row looks when it returns probably depends on the template and should be checked there. IsExpanded is still set before IsChecked, and the selection message still follows both, so a receiver now finds the new step already checked even when its row is missing. StartUp only constructs the window without arguments, which is unaffected. A test should pin down the virtualized case in both directions and a sorted view where source and display order differ.

@@ -6,7 +6,6 @@
  * focus handlers send messages that carry only IsBefore. When the tests DataGrid loads, it is
  * handed to the TestWindowViewModel held in DataContext.
  */
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -34,21 +33,19 @@
                 if (RemoveStep != null)
                 {
                     ListBox listBox = sender as ListBox;
-                    // Cast throws unless every item in ItemsSource is a StepSample; the index is
-                    // used to find the item's generated container.
-                    var list = listBox.ItemsSource.Cast<Model.StepSample>().ToList();
-                    int index = list.IndexOf(RemoveStep);
-
-                    // ContainerFromIndex gives null when the item has no container, as with a
-                    // virtualized row off screen, and then neither the expander nor IsChecked
-                    // changes.
-                    ListBoxItem listBoxItem = listBox.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+                    // The container is looked up by item, not by position in ItemsSource, because a
+                    // sorted or filtered view numbers its rows differently. It is null when the item
+                    // has no container, as with a virtualized row off screen, and then only the
+                    // expander is left as it is.
+                    ListBoxItem listBoxItem = listBox.ItemContainerGenerator.ContainerFromItem(RemoveStep) as ListBoxItem;
                     Expander expander = listBoxItem != null ? VisualTreeHelperUtil.FindChild<Expander>(listBoxItem) : null;
                     if (expander != null)
                     {
                         expander.IsExpanded = false;
-                        RemoveStep.IsChecked = false;
                     }
+
+                    // IsChecked belongs to the step, so it follows the selection without a row.
+                    RemoveStep.IsChecked = false;
                 }
             }
 
@@ -58,16 +55,14 @@
                 if (addStep != null)
                 {
                     ListBox listBox = sender as ListBox;
-                    var list = listBox.ItemsSource.Cast<Model.StepSample>().ToList();
-                    int index = list.IndexOf(addStep);
-
-                    ListBoxItem listBoxItem = listBox.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+                    ListBoxItem listBoxItem = listBox.ItemContainerGenerator.ContainerFromItem(addStep) as ListBoxItem;
                     Expander expander = listBoxItem != null ? VisualTreeHelperUtil.FindChild<Expander>(listBoxItem) : null;
                     if (expander != null)
                     {
                         expander.IsExpanded = true;
-                        addStep.IsChecked = true;
                     }
+
+                    addStep.IsChecked = true;
 
                     // The message is still sent for the new item when its expander could not be
                     // found.
